Choosing a named preset on a REBLUR settings asset throws away whatever was tuned by hand under Custom. Going back to Custom doesn't help, because it only keeps the preset's values. Trying a preset for comparison therefore costs the user their own tuning.

Let users bring back the values last in use under Custom, from the asset's context menu and from code. The asset should end up on Custom with those values, and they should survive saving and reloading. Selecting Custom itself must keep the current values as it does today, and the presets must give the same results.

The settings object is replaced wholesale by every preset except Custom, and the comment on the field says outright that hand-edited values are lost once such a preset is applied. Nothing holds on to the old object: ApplyPreset goes straight into its switch, and by the time it returns the previous values have no owner. The only trace of the earlier state is _appliedPreset, which says which preset was active but not what the values were.

Custom looks like the way back, but it isn't. It keeps the current values, so after a trip through a named preset the current values are that preset's. Someone who only wants to see how Balanced looks next to their own tuning has to write the numbers down first.

The tempting fix is to make the Custom selection itself bring the old values back. I decide against it. Keeping the current values is how a user starts from a named preset and adjusts from there, and ApplyPreset is public, so code may depend on it too. Restoring therefore becomes a separate, explicit action, RestoreCustomSettings, with a context menu entry, and the Custom case stays as it is.

Next is what to remember. Keeping whatever object was replaced last would be simpler, but stepping through two presets in a row would then overwrite the user's tuning with the first preset's values. So I store the old object only when the asset leaves Custom for something else. The test has to use _appliedPreset, not _preset: when the inspector changes the selection, _preset already holds the new value by the time OnValidate calls in, while _appliedPreset still names the state being left. Edits made while a named preset is selected are still lost on the next preset, and the field comment should say so.

No field-by-field copy is needed. A named preset assigns a fresh settings object instead of writing into the existing one, so holding the old one is enough, and the new values cannot leak into it. I read settings and _appliedPreset before the switch and store them after it. That order matters for the default branch, which throws on an undeclared value: a failed call must not touch what was stored earlier.

Take an asset on Custom with a blur radius typed in as 33. Today, applying Balanced swaps in an object with the constructor's defaults, and applying Custom afterwards keeps those defaults, so the 33 is gone. With the new code, applying Balanced gives the same defaults but the object with 33 is kept; applying Custom still shows the defaults, and restoring puts 33 back with the selection on Custom. A call with the integer 99 cast to the enum throws "Unknown preset: 99" before and after, and the stored values stay as they were.

Restoring can itself destroy work. If the user is already on Custom, perhaps with fresh tweaks on top of a preset, those tweaks are hand-made values too. I exchange the two objects in that case, so restoring a second time brings the tweaks back. Coming from a named preset, the replaced values don't count as custom, so the stored state is marked empty and the menu entry greys out. The exchange also means the live and stored fields never point at one object, which would let later edits change both until the next reload.

The stored values have to be serialized, or a domain reload would drop them. Unity does not keep null for an ordinary serialized class field; it fills in an instance, so a null check cannot tell "nothing stored" from "stored". A separate serialized bool does that. Assets saved before this carry neither field, load with the flag false, and have nothing to restore until they next leave Custom. A menu call also doesn't mark the asset as changed by itself, so the method calls SetDirty under UNITY_EDITOR to get the result written to disk.

One limit remains: only one set is remembered. Going from Custom to a preset, back to Custom and on to another preset stores the values of that second Custom visit, which may just be the first preset's. That matches "last in use under Custom", and anything more would be a history list. Callers are unaffected: the reflections and SSGI modules read the public settings field, which keeps its name and type.

Tests should pin down that Custom, then two named presets, then a restore returns the original values with Preset at Custom; that ApplyPreset with Custom still leaves settings alone; that an undeclared value throws without disturbing the stored set; that restoring with nothing stored changes nothing; and that restoring twice from Custom returns to the starting values.

@@ -3,7 +3,9 @@
  * several named presets. When the inspector changes the selected preset, OnValidate sees that it
  * differs from the last applied one and calls ApplyPreset. ApplyPreset then replaces the whole
  * settings object, except for Custom, which keeps the current values. Balanced uses the settings
- * constructor's defaults, and the other presets override only some fields.
+ * constructor's defaults, and the other presets override only some fields. The values that were
+ * in use under Custom are kept aside when a named preset replaces them, and RestoreCustomSettings
+ * brings them back.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
     public class NRDREBLURSettings : ScriptableObject
     {
         /// <summary>
-        /// This object is replaced wholesale by every preset except Custom, so hand-edited values
-        /// are lost once such a preset is applied.
+        /// This object is replaced wholesale by every preset except Custom. Values in use under
+        /// Custom can be brought back with RestoreCustomSettings, but edits made while a named
+        /// preset is selected are lost once another named preset is applied.
         /// </summary>
         public REBLURDenoiserSettings settings = new REBLURDenoiserSettings();
 
@@ -32,6 +35,22 @@
         private DenoiserPreset _appliedPreset;
 
         /// <summary>
+        /// The settings object that was in use when the asset last left Custom. Meaningful only
+        /// while _hasCustomSettings is true.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private REBLURDenoiserSettings _customSettings;
+
+        /// <summary>
+        /// Needed because Unity serialization fills _customSettings with an instance instead of
+        /// keeping null, so a null check cannot tell whether anything was stored.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private bool _hasCustomSettings;
+
+        /// <summary>
         /// Custom is the zero value, so a new asset starts with both fields set to Custom, and
         /// OnValidate applies nothing.
         /// </summary>
@@ -43,6 +62,11 @@
         /// </summary>
         public void ApplyPreset(DenoiserPreset preset)
         {
+            // _preset may already hold the new selection here, so only _appliedPreset tells which
+            // preset the current values belong to.
+            REBLURDenoiserSettings previousSettings = settings;
+            DenoiserPreset previousPreset = _appliedPreset;
+
             switch (preset)
             {
                 case DenoiserPreset.Custom:
@@ -149,7 +173,43 @@
                     // cast integer.
                     throw new NotImplementedException($"Unknown preset: {preset}");
             }
+
+            // Named presets assign a new object, so the previous one can be kept without copying.
+            if (previousPreset == DenoiserPreset.Custom && preset != DenoiserPreset.Custom)
+            {
+                _customSettings = previousSettings;
+                _hasCustomSettings = true;
+            }
         }
+
+        /// <summary>
+        /// Selects Custom and brings back the values last in use under it. Does nothing if none
+        /// are stored. When Custom is already selected, the current values are stored in exchange,
+        /// so a second call returns to them.
+        /// </summary>
+        [ContextMenu("Restore Custom Settings")]
+        public void RestoreCustomSettings()
+        {
+            if (!_hasCustomSettings)
+            {
+                return;
+            }
+
+            REBLURDenoiserSettings replacedSettings = settings;
+            settings = _customSettings;
+            _customSettings = replacedSettings;
+            _hasCustomSettings = _appliedPreset == DenoiserPreset.Custom;
+            _appliedPreset = DenoiserPreset.Custom;
+            _preset = DenoiserPreset.Custom;
+
+#if UNITY_EDITOR
+            // A context menu call does not mark the asset as changed by itself.
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        [ContextMenu("Restore Custom Settings", true)]
+        private bool CanRestoreCustomSettings() => _hasCustomSettings;
 
         /// <summary>
         /// Example: switching the preset from Stable to Responsible leaves _appliedPreset at
